The sign-in test is meant to walk through several starts of the program, but it only partly checks how the user is asked. The start where the details are not kept says the user is asked and may quit, yet passes if the form never appears. The start without the server does not show that the details were asked for, and the start with saved details would pass even if it had gone offline. Every start should prove how often the form came up and with what message, including quitting after a refused password. Nothing checked today may be lost.

The test drives CanvasAccessUtil.Authenticate through a fake ILoginService, and that fake already records every message in Messages. The trouble is that only the first two starts look at the record. The third and fourth look at the returned boolean, with the fourth also looking at IsOfflineLaunch, so their comments promise more than their assertions establish.

The third start is the clearest case. SaveAuthInfo is set to false, no answer is queued, and the test requires false from Authenticate. ShowLoginForm returns null when the queue is empty, and that is how the fake says the user quits. But false is also what I would get if the program gave up without showing the form at all, or if it showed the form several times and received null each time. The comment says the user is asked, and nothing tests that.

Take the values. Messages is cleared before the second start and is asserted empty after it. If the third start then returns false without calling ShowLoginForm, Messages still has a count of 0 and the present assertion passes. With the new check, one scripted answer is given, so the expected count is 1, the actual count is 0, and the test fails. When the form is shown once and the user quits, the count is 1, the result is false, and both checks agree.

The fourth start has the mirror problem. It queues anna with a password and expects true and an offline launch. If the program went offline before asking, the queued details would simply remain in Answers and the test would still pass. Under the new rule the expected count is again 1, so an unused answer shows up as a mismatch. The fact that the test prepares details here tells me the form is probably expected in this situation; I should confirm that against Authenticate when I run it, because the new check makes that expectation binding.

The second start needs one more thing. It checks that Authenticate returns true and that no form came up, but the last start in this same test shows that true is also the answer for an offline launch. So a saved sign-in that silently failed to reach the server could satisfy both of those checks. Asserting that IsOfflineLaunch is false right after it makes the comment about signing in with the saved details mean what it says.

I want the counting in one place, because repeating it after each call makes it easy to leave a start out. A small private helper, Start, takes the answers for one start, clears Messages, queues the answers, runs Authenticate and compares the number of forms with the number of answers before returning the result. Since each form takes one answer while any are left, equal counts also mean nothing is left over for the next start, provided the queue was empty at the beginning, which the previous start guarantees. The message texts stay asserted at each start, where they differ.

Another option is to make the fake throw when a form appears without a scripted answer. I prefer not to: the exception would surface inside Authenticate, and a handler there could probably turn it into an offline start or a different error, hiding the very thing I want to see. Returning null and counting afterwards keeps the judgement in the test. To separate a deliberate quit from running out, I give the fake a named Quit value. It is null, as before, but typed as LoginInfo, which matters because a bare null passed to a params array would become a null array rather than an array holding one null.

With quitting scripted explicitly, a further case becomes cheap and worthwhile: an empty password followed by quitting. It should give false with exactly two messages, null first and then the text for ErrorCode.E00001, the same pair the first start already expects. This separates leaving at the second form from leaving at the first. For the plain quit and for the offline start I also require the single message to be null, so an error text carried over from an earlier refusal would be caught.

The existing checks all remain: the refusal messages, the empty list for saved details, the offline flag after the server is gone, and every expected result. The order of the original starts is unchanged too, with the refused-then-quit start sitting between the plain quit and the offline one, while the ordinary server address is still set. What the test has to pin down is the pairing of each outcome with the number of forms and their messages; no program code needs to change for that.

@@ -13,9 +13,12 @@
     [Collection("Core singletons")]
     public class SignInTests
     {
-        // The user at the splash's sign-in form: gives the next details, or quits when none are left.
+        // The user at the splash's sign-in form: gives the next details, or quits when they are Quit.
+        // A form too many is quit as well, so that the start ends; Start counts the forms.
         class Splash : ILoginService
         {
+            public static readonly LoginInfo Quit = null;
+
             public readonly Queue<LoginInfo> Answers = new Queue<LoginInfo>();
             public readonly List<string> Messages = new List<string>();
 
@@ -40,6 +43,21 @@
             }
         }
 
+        // One start of the program: the form must come up exactly once for each of the user's answers.
+        // The messages of this start alone are left in the splash.
+        static async Task<bool> Start(Splash splash, params LoginInfo[] answers)
+        {
+            splash.Messages.Clear();
+            foreach (var answer in answers)
+            {
+                splash.Answers.Enqueue(answer);
+            }
+
+            var started = await CanvasAccessUtil.Authenticate();
+            Assert.Equal(answers.Length, splash.Messages.Count);
+            return started;
+        }
+
         [Fact]
         public async Task TheStartSignsInRefusesAnEmptyPasswordKeepsTheDetailsAndStartsOfflineWithoutTheServer()
         {
@@ -51,9 +69,10 @@
             setting.SaveAuthInfo = false;
 
             // An empty password is refused with its message; the user tries again and stays signed in.
-            splash.Answers.Enqueue(new LoginInfo { UserName = "anna", Password = "" });
-            splash.Answers.Enqueue(new LoginInfo { UserName = "anna", Password = "secret", SaveAuthInfo = true });
-            Assert.True(await CanvasAccessUtil.Authenticate());
+            Assert.True(await Start(
+                splash,
+                new LoginInfo { UserName = "anna", Password = "" },
+                new LoginInfo { UserName = "anna", Password = "secret", SaveAuthInfo = true }));
             Assert.Equal(new[] { null, CanvasWorkspaceError.GetMessage(ErrorCode.E00001) }, splash.Messages);
             Assert.False(CanvasAccessUtil.IsOfflineLaunch);
             Assert.NotEmpty(CanvasAccessUtil.AccessCode);
@@ -65,19 +84,24 @@
             Assert.False(CanvasAccessUtil.ActivatedRhinestone || CanvasAccessUtil.ActivatedSticker || CanvasAccessUtil.ActivatedPrintToCut || CanvasAccessUtil.ActivatedVinylBlade);
 
             // The next start signs in with the saved details without asking; the running version is the latest.
-            splash.Messages.Clear();
-            Assert.True(await CanvasAccessUtil.Authenticate());
+            Assert.True(await Start(splash));
             Assert.Empty(splash.Messages);
+            Assert.False(CanvasAccessUtil.IsOfflineLaunch);
             Assert.False(VersionUtil.IsNewerUpdaterAvailable(CanvasAccessUtil.CheckServerAppVersion().Item2.version));
 
             // Not kept: the user is asked and may quit.
             setting.SaveAuthInfo = false;
-            Assert.False(await CanvasAccessUtil.Authenticate());
+            Assert.False(await Start(splash, Splash.Quit));
+            Assert.Null(Assert.Single(splash.Messages));
 
-            // Without the server the program starts offline.
+            // The user may also quit after a refusal, having seen its message.
+            Assert.False(await Start(splash, new LoginInfo { UserName = "anna", Password = "" }, Splash.Quit));
+            Assert.Equal(new[] { null, CanvasWorkspaceError.GetMessage(ErrorCode.E00001) }, splash.Messages);
+
+            // Without the server the program asks once and starts offline.
             setting.ServerURL = $"http://localhost:{ProgramRun.FreePort()}/";
-            splash.Answers.Enqueue(new LoginInfo { UserName = "anna", Password = "secret" });
-            Assert.True(await CanvasAccessUtil.Authenticate());
+            Assert.True(await Start(splash, new LoginInfo { UserName = "anna", Password = "secret" }));
+            Assert.Null(Assert.Single(splash.Messages));
             Assert.True(CanvasAccessUtil.IsOfflineLaunch);
         }
     }
